Creator and set lists are ordered by display name with a plain culture-sensitive string comparison, so numbered entries come out in the wrong order. "Set 10" sorts before "Set 2", and "Vol 100" before "Vol 9". Two different entries that share a display name, for example two creators both shown as "Anna", also compare as equal. That leaves their relative order to chance and makes them collide in any sorted collection. Sorting should compare numbers inside display names by their value and break display-name ties in a stable, deterministic way. Everything else about the ordering should stay as it is.

Today CompareTo returns 1 for a null comparand. It returns 0 when both DisplayName and the stored _name match. Otherwise it returns string.Compare(DisplayName, other.DisplayName), which is a culture-sensitive comparison of the whole string, character by character. That has two consequences. Digits are compared as text, so a longer number whose first digit is smaller sorts first. Two instances whose display names compare equal but whose names differ also get 0. The method's own equality shortcut checks _name, so it clearly means 0 to signal "same entry". The fallback breaks that promise.

Take an example. With DisplayName "Set 2" and "Set 10", string.Compare reaches '2' against '1' after the common "Set " and returns a positive value, so "Set 10" is placed first. Creator and set names in the importer often carry volume or part numbers, so any list sorted through this comparer, such as the combos the editor dialog fills with these infos, reads out of order.

I want a natural ordering for display names. I split each string into runs of ASCII digits and runs of everything else. Text runs are compared with the same culture-sensitive string.Compare the code already uses, so accented and cased names keep behaving as they do now. Digit runs are compared by value. I skip leading zeros, let the run with more significant digits be larger, and otherwise compare the digits position by position. I do not parse the runs into an int or long. A name with a long digit string, such as a date stamp or an ID, would overflow. Comparing lengths and then digits has no upper bound and needs no parsing. I limit the runs to '0' to '9' instead of char.IsDigit. Other Unicode digits would otherwise count as digit runs, and comparing their code points says nothing about their value. Left in text runs, they keep today's culture behaviour.

If two digit runs have the same value but different lengths, as with "07" and "7", I order the shorter one first. The runs then never tie unless they are identical. When one string is exhausted, the one with characters left sorts after. Null handling matches string.Compare: null sorts before any string, and two nulls are equal. This matters because the protected constructor may leave both _name and _displayName null, and DisplayName can then be null.

For ties I first fall back to string.CompareOrdinal on _name and then to string.CompareOrdinal on DisplayName. The second fallback covers the rare case where culture comparison calls two different texts equal and the names also match. After both fallbacks, 0 only comes out when the display name and the name are identical, which is exactly what the existing shortcut already treats as equal. I use ordinal comparison for the tie-break because it is deterministic and cheap. The tie-break only separates entries, and nobody reads it as an alphabetical order.

Take two creators named "anna_cc" and "annacc", both displayed as "Anna". Today CompareTo returns 0. With the new comparison the natural pass returns 0, and CompareOrdinal("anna_cc", "annacc") is negative, since '_' is 95 and 'c' is 99. So "anna_cc" comes first every time. For "Set 2" against "Set 10", the text runs "Set " tie, and the digit runs differ in significant length, 1 against 2. The result is negative and "Set 2" comes first, as a reader expects.

Nothing else in the class changes. GetHashCode still hashes the stored display name or the name. The null comparand still returns 1, and the equality shortcut stays. Callers that sort via Comparer<T>.Default or List.Sort keep working, and only the order they get changes, which is what the task asks for. The header comment and the comment on CompareTo both describe the old ordering, so I update them to mention numeric runs and the tie-break.

The helpers stay private and static next to CompareTo, because they belong to this class's ordering and nothing else needs them. ScanRun returns the end of a run of the same kind. CompareDigitRuns does the value comparison. CompareNatural drives the run-by-run walk.

A test should pin down several cases. "Set 2" must precede "Set 10". "Set 7" must precede "Set 07", and both must sort after "Set 6". Equal display names with different names must return a non-zero result whose sign flips when the operands are swapped. A null DisplayName must sort before a non-null one. Two instances with identical name and display name must compare as 0. A digit run longer than twenty characters must compare correctly and not throw. Mixed strings such as "a1" against "ab" should give the same sign as the old comparison, since the text runs "a" and "ab" are still compared culturally.

@@ -1,6 +1,7 @@
 /*
  * Base for named URL lists such as creators and sets: it keeps a name, an optional display name
- * that falls back to it, the URLs and flags, and orders instances by display name. Public
+ * that falls back to it, the URLs and flags, and orders instances by display name, comparing
+ * numbers inside display names by value and breaking display-name ties by name. Public
  * constructors validate the name through the Name property, while the protected one bypasses that
  * check for placeholders.
  */
@@ -73,11 +74,67 @@
 
         public int CompareTo(CCUrlListInfo other)
         {
-            // A null comparand sorts before this instance; otherwise order follows
-            // culture-sensitive comparison of DisplayName.
+            // A null comparand sorts before this instance; otherwise order follows a natural
+            // comparison of DisplayName (text runs culture-sensitive, digit runs by value), then
+            // ordinal comparison of Name, then ordinal comparison of DisplayName.
             if (other == null) return 1;
             if (other.DisplayName == DisplayName && other._name == _name) return 0;
-            return string.Compare(DisplayName, other.DisplayName);
+            int result = CompareNatural(DisplayName, other.DisplayName);
+            if (result != 0) return result;
+            result = string.CompareOrdinal(_name, other._name);
+            if (result != 0) return result;
+            return string.CompareOrdinal(DisplayName, other.DisplayName);
+        }
+
+        static int CompareNatural(string a, string b)
+        {
+            if (ReferenceEquals(a, b)) return 0;
+            if (a == null) return -1;
+            if (b == null) return 1;
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                bool aDigits = IsAsciiDigit(a[i]);
+                bool bDigits = IsAsciiDigit(b[j]);
+                int aEnd = ScanRun(a, i, aDigits);
+                int bEnd = ScanRun(b, j, bDigits);
+                int result = aDigits && bDigits
+                    ? CompareDigitRuns(a, i, aEnd, b, j, bEnd)
+                    : string.Compare(a.Substring(i, aEnd - i), b.Substring(j, bEnd - j));
+                if (result != 0) return result;
+                i = aEnd;
+                j = bEnd;
+            }
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        static int ScanRun(string s, int start, bool digits)
+        {
+            while (start < s.Length && IsAsciiDigit(s[start]) == digits) start++;
+            return start;
+        }
+
+        static int CompareDigitRuns(string a, int aStart, int aEnd, string b, int bStart, int bEnd)
+        {
+            // Leading zeros are skipped; more significant digits means a larger value. Equal values
+            // order the shorter run (fewer leading zeros) first.
+            int aSig = aStart;
+            while (aSig < aEnd - 1 && a[aSig] == '0') aSig++;
+            int bSig = bStart;
+            while (bSig < bEnd - 1 && b[bSig] == '0') bSig++;
+            int result = (aEnd - aSig).CompareTo(bEnd - bSig);
+            if (result != 0) return result;
+            for (int k = 0; k < aEnd - aSig; k++)
+            {
+                result = a[aSig + k].CompareTo(b[bSig + k]);
+                if (result != 0) return result;
+            }
+            return (aEnd - aStart).CompareTo(bEnd - bStart);
         }
     }
 }
